Firing or throwing a grenade with the right stick centred or barely pushed still spawns a projectile, even though there is no direction to aim along. The aim vector comes out as NaN and stray shots leave on stick noise. A tunable minimum stick deflection is wanted before anything leaves.

Shot and LanzarGranada build the projectile direction the same way. They read the right thumbstick into a vector, flip its Y and call Normalize, and they do this whenever their timers allow. Nothing checks how far the stick is actually pushed. With the stick at rest the vector is (0, 0), and normalizing a zero-length vector divides by zero, so the Bala or Granada gets NaN velocity components. A stick resting slightly off centre, say (0.1, 0.1), is stretched to full speed in an arbitrary direction. The player cannot hold fire without aiming and get nothing, which is what an aim-with-stick shooter expects.

I want a single public threshold on the character, zonaMuerta, defaulting to 0.2. Both methods skip spawning while the right stick's Length() is below it. Callers such as the player class can tune it per player, and because it is one field the bullet and grenade paths stay consistent. I check inside the timer branch, before the timer resets, rather than returning at the top of the method. The elapsed milliseconds therefore keep accumulating while the stick is centred, and the first shot leaves as soon as the stick crosses the threshold. The cooldown is not restarted from zero. LanzarGranada gets the same treatment, placed before tirargranada is cleared and espaciogranada is set to 800, so a throw held back by the dead zone does not use up the cooldown.

Some cases need care. A stick pushed fully in any direction has length close to 1 and behaves exactly as before. Setting zonaMuerta to 0 restores the old behaviour except at an exactly centred stick, where Length() is 0 and 0 < 0 is false, so it would still fire NaN. That matches the old code, which is acceptable for an explicit opt-out. The firing sound only plays when a bullet is created, so it follows along automatically.

Take the gun with timeBetweenShots 100 and the stick at (0, 0). Today, once shotTimer passes 100, a bullet with (NaN, NaN) velocity is added and the timer resets. With the change, no bullet is added and shotTimer keeps growing. With the stick at (0.6, 0.8), the length is 1, so both versions fire a bullet with velocity (0.6, -0.8). A test should pin these two cases plus one just under 0.2, such as (0.1, 0.1), for both bullets and grenades.

@@ -631,6 +631,12 @@
             frames.Add(rectanguloFrame);
         }
 
+        /// <summary>
+        /// Minimum right-stick deflection, from 0 to 1, needed before Shot fires a bullet or
+        /// LanzarGranada throws a grenade; below it the stick gives no direction to aim along.
+        /// </summary>
+        public float zonaMuerta = 0.2f;
+
         public void Shot(GameTime gameTime, GamePadState _gamepad)
         {
             // Elapsed milliseconds pile up until they pass timeBetweenShots; the counter then
@@ -639,6 +645,10 @@
             //Revisa si es tiempo de disparar
             if (shotTimer > timeBetweenShots)
             {
+                // A stick inside the dead zone has no aim; the timer is kept so the shot leaves
+                // as soon as the stick is pushed past zonaMuerta.
+                if (_gamepad.ThumbSticks.Right.Length() < zonaMuerta)
+                    return;
                 shotTimer = 0;
                 // The stick angle is negated and its Y flipped because screen Y grows downward;
                 // stick (0, 1) gives angle -π/2 and velocity (0, -1), straight up the screen.
@@ -677,6 +687,9 @@
                 tirargranada += gameTime.ElapsedGameTime.Milliseconds;
                 if (tirargranada >= espaciogranada)
                 {
+                    // Same dead zone as Shot; the throw waits without spending its cooldown.
+                    if (_gamepad.ThumbSticks.Right.Length() < zonaMuerta)
+                        return;
                     tirargranada = 0;
                     espaciogranada = 800;
                     float calc = (float)Math.Atan2(_gamepad.ThumbSticks.Right.Y, _gamepad.ThumbSticks.Right.X);
